The live brain view should survive neuron data it cannot use. Today, if a lobe's base or grown cells refer to a neuron outside the current neuron array, the whole refresh fails with an index error and the view gets nothing for that tick. A neuron value that is not a number passes through unclamped into the cells, although they are meant to stay within 0..255. Such cells should show as quiet (zero), never as a leftover from an earlier tick, while their lobe keeps its full size. Usable neurons must read exactly as they do now.

Refresh fills each lobe view from the raw neuron array in two loops: one over the base block, reading n[lb.Offset + j], and one over the grown neurons of a spawned lobe, reading n[lb.Grown[j]]. Both take the index on trust and then clamp the value with the same pair of comparisons. Two kinds of bad input get past that, an index the array does not hold and a value that is not a number.

The index case is the louder one. Take a lobe with Offset 100 and Size 8 while the array holds 104 values. Cells 0 to 3 are read, then the fifth read asks for index 104 and throws an IndexOutOfRangeException out of Refresh. The caller gets no report back, and the assignments of Action, ActionName and DecisionWinner at the end are never reached. With the new read, cells 4 to 7 become 0 and the method carries on to its return. An array that lags behind the lobe layout is probably most likely around growth; whether the simulation can really expose that moment still has to be checked, but a display read should not depend on it.

The not-a-number case is quieter. Every ordered comparison with NaN is false, so v < 0 and v > 255 both fail and the value goes straight into lv.Cells. The tests v > 12 and v > mx fail as well, so the cell is neither counted as active nor reflected in the maximum. The view ends up with a cell outside the 0..255 range its comment promises, beside totals that do not hint at it. Under the new read that cell is 0, which agrees with those totals, since 0 does not count as active or raise the maximum either.

I want one small static function that takes the array and an index and returns the value to show. Both loops need the same rule, and they already repeat the clamp, so adding two more checks to each copy would invite them to drift apart. Counting and storing stay in the loops, because they differ in where the cell lands. The function checks the bounds first, then NaN, then the clamp in its present order. Infinities need no extra case: positive infinity is above 255 and gives 255, negative infinity is below zero and gives 0, as now.

The alternative is to shorten the loops to whatever the array covers, or to skip a bad cell with continue. I reject both because the write to lv.Cells matters even when there is nothing to read. The view is overwritten from tick to tick, so a skipped cell could go on showing its previous activation and look alive. Always storing a value avoids that, and it leaves the number of cells alone, so a grid drawn from the view should not change shape for one bad tick.

Catching the exception around the refresh would be worse still: it would drop the good cells along with the bad ones and do nothing about NaN. Grown neurons also need their own check for each index, since they are absolute positions; the base block can fit entirely while a single grown index lies outside the array.

For ordinary input nothing moves. A reading of 300 still shows as 255, minus 5 still shows as 0, and 40 stays 40, is counted as active and can raise the maximum. The habitat screen holds one long-lived reader and calls it through the same signature, so it needs no adjustment. The summary on Refresh should state the new rule, because a zero cell can now also mean that there was no usable reading.

A test should pin down a base block that runs past the array, a grown index that is negative and one equal to the array length, and a NaN in each loop, checking the cells, Active and Max. It should also refresh twice with the same reader, first with a strong value and then with that neuron missing, and expect 0 the second time. A plain case with values below, inside and above the range guards the clamp.

@@ -28,7 +28,9 @@
 
         /// <summary>Clears the lobes when nobody is loaded.
         /// <paramref name="slow"/> is the last <see cref="Reports.BrainActivity"/>: everything
-        /// except the activations and the action is copied from it, so a tick only refills those.</summary>
+        /// except the activations and the action is copied from it, so a tick only refills those.
+        /// A neuron without a usable reading (its index lies outside the neuron array, or its value
+        /// is not a number) shows as a quiet cell, and its lobe keeps its full size.</summary>
         public BrainActivityReport Refresh(Sim sim, BrainActivityReport slow)
         {
             // R itself is returned every call, so callers hold a live view that the next Refresh
@@ -69,10 +71,11 @@
                 double mx = 0;
                 for (int j = 0; j < lb.Size; j++)
                 {
-                    double v = n[lb.Offset + j];
-                    // Values are clamped to 0..255 for display. A cell counts as active above 12,
-                    // and Max starts at 0, so it is never negative.
-                    if (v < 0) v = 0; else if (v > 255) v = 255;
+                    // Every cell is written, even when its neuron cannot be read: the view is
+                    // reused between ticks, and a skipped cell would keep its last value.
+                    double v = CellValue(n, lb.Offset + j);
+                    // A cell counts as active above 12, and Max starts at 0, so it is never
+                    // negative.
                     lv.Cells[j] = v;
                     if (v > 12) act++;
                     if (v > mx) mx = v;
@@ -82,9 +85,9 @@
                     for (int j = 0; j < lb.Grown.Count; j++)
                     {
                         // Grown neurons are addressed by absolute index into the neuron array, not
-                        // by the lobe's offset.
-                        double v = n[lb.Grown[j]];
-                        if (v < 0) v = 0; else if (v > 255) v = 255;
+                        // by the lobe's offset, so one can lie outside the array even when the
+                        // base block fits.
+                        double v = CellValue(n, lb.Grown[j]);
                         lv.Cells[lb.Size + j] = v;
                         if (v > 12) act++;
                         if (v > mx) mx = v;
@@ -101,5 +104,19 @@
             A.DecisionWinner = sim.DecWinner;
             return A;
         }
+
+        /// <summary>The value to show for the neuron at <paramref name="at"/>, always within
+        /// 0..255. An index outside the array and a value that is not a number both read as 0,
+        /// the same as a silent neuron.</summary>
+        static double CellValue(float[] n, int at)
+        {
+            if (at < 0 || at >= n.Length) return 0;
+            double v = n[at];
+            // NaN fails every comparison, so the clamp below would let it through.
+            if (double.IsNaN(v)) return 0;
+            if (v < 0) return 0;
+            if (v > 255) return 255;
+            return v;
+        }
     }
 }
